ToInsertsAsync reads the incoming records twice, once to decide how many ids to reserve and again to build the inserts. A source that does not give the same records both times can lose inserts silently, hand out ids that were never reserved, or write a row with id 0. The input should be read exactly once per enumeration of the result, and the records should have all their ids before the first insert comes out, so that stopping partway leaves no reserved id unassigned. Id order and existing ids must stay as they are.

ToInsertsAsync takes a plain IEnumerable and walks it twice. The first walk is the Count that finds records whose EjCategorygrouplinkId is zero, and its result sets how large a block Sequence.GetNextAsync reserves. The second walk is the foreach that fills missing ids with id++ and builds the inserts. The comment in the loop admits the weak point: it relies on the records enumerating in the same order and count both times. The parameter type promises nothing of the kind, so the reservation and the use of the block can drift apart without any error from this method.

Take a source that dequeues three id-less records as it is enumerated, and a block starting at 500. Under the present lines Count drains the queue and returns 3, the sequence moves on by three, and the foreach then finds nothing. No insert is produced and the records are gone. When the input is read once, the same source yields three inserts with ids 500, 501 and 502.

The opposite drift is just as bad. Suppose the first pass sees only records that already have ids and the second pass also sees one new record. Count is 0, so the sequence is not called and id starts at 0; the new record is then given id++, which is 0, and an insert with key 0 goes out. Likewise, if two id-less records are counted at 500 and three turn up later, the third gets 502, which this call never reserved. Once both steps work on the same set, neither can happen through re-enumeration.

The fix is to copy the input into an array right at the start and use that array for everything afterwards. Requiring a list or array in the signature would also work, but it would break callers that rightly pass a lazy sequence. Asking the sequence for one id per record would avoid the count altogether, but it would give up the single reservation that the method is clearly built around. ToArray comes from System.Linq, which the method already uses for Count, so no new import is needed.

I also want the ids assigned in a pass of their own before anything is yielded. Today the whole block is reserved on the first move, but each record receives its id only when the stream reaches it. With three id-less records at 500, a consumer that stops after one insert leaves the other two at zero and 501 and 502 lost; passing those two in again reserves a further pair. With assignment up front they already hold 501 and 502, and a later call keeps those ids because they are nonzero. Callers can notice this: all records carry their ids as soon as the first insert arrives.

The rest of the id behaviour stays. Nonzero ids are kept, missing ones are filled in enumeration order, and an empty input still counts zero and never touches the sequence. The work remains deferred until the result is enumerated, and Insert objects are still built one at a time. A null sequence still fails inside a LINQ call with an ArgumentNullException on the first move.

There are two costs. The whole input is now held in memory while the inserts stream, which seems acceptable since the method already has to walk all of it before producing anything. Also, a source that refills and returns one and the same record instance on every step would now end up as repeated references to its last state. That is an unusual pattern and probably nobody passes one here, but it is worth checking callers for it. Records added to a collection while the inserts are being consumed are not picked up, because the set is fixed at the start.

A test should pass a source that can be enumerated only once and expect one insert per record with consecutive ids. Another should mix preset and missing ids, for example 0, 7, 0 with a block at 500, and expect 500, 7 and 501. A third should take only the first insert and check that every record already has a nonzero id. The comments describing the double read and the late assignment become false, so they have to be rewritten as well, and the parameter documentation should state the single read.

@@ -82,29 +82,41 @@
     /// <summary>
     /// Convert a strongly typed Record to a data layer Insert statement.
     /// </summary>
-    /// <param name="records">The data to insert.</param>
+    /// <param name="records">
+    /// The data to insert. It is read once, when the first Insert is requested, and every record
+    /// without an id has been given one before that Insert is returned.
+    /// </param>
     /// <param name="cancellationToken">A optional cancellation token.</param>
     /// <returns>Returns a strongly typed Record.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EjCategoryGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         EjCategoryGroupLinkTableInfo ti = TablesInfo.GetEjCategoryGroupLinkTableInfo();
 
+        // The input may be a lazy sequence that cannot be repeated, or that gives other records the
+        // next time. It is read once here, and the count, the ids and the inserts all use this copy.
+        EjCategoryGroupLinkRecordData[] items = records.ToArray();
+
         // Counts only records without an id, so one sequence call reserves exactly that many ids;
         // records that already have an id consume none. An empty input gives a count of zero.
-        int count = records.Count(r => r.EjCategorygrouplinkId == 0);
+        int count = items.Count(r => r.EjCategorygrouplinkId == 0);
 
         // With nothing to assign, the sequence is never touched and the unused start value of zero
         // is never read.
         int id = count > 0 ?
             await Sequence.GetNextAsync(ti, count, cancellationToken) :
             0;
-        foreach (EjCategoryGroupLinkRecordData record in records)
+
+        // All ids are assigned before the first insert is returned, so a consumer that stops early
+        // does not leave reserved ids unassigned.
+        foreach (EjCategoryGroupLinkRecordData record in items)
         {
             // Missing ids are filled from the reserved block in enumeration order: with three
-            // id-less records and a block starting at 500, they get 500, 501 and 502. This relies
-            // on the records enumerating in the same order and count here as in the Count above.
+            // id-less records and a block starting at 500, they get 500, 501 and 502.
             record.EjCategorygrouplinkId = record.EjCategorygrouplinkId != 0 ? record.EjCategorygrouplinkId : id++;
+        }
 
+        foreach (EjCategoryGroupLinkRecordData record in items)
+        {
             Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.EjCategorygrouplinkId, S.Parameter(record.EjCategorygrouplinkId));
             ins.FieldValuePairs.Add(ti.EjCategoryId, S.Parameter(record.EjCategoryId));
@@ -114,8 +126,8 @@
             ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
             ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            // Inserts are produced lazily; ids are assigned to the records only as the stream is
-            // enumerated, although the whole block is reserved on the first move.
+            // Inserts are produced lazily, one per move; reading the input, reserving the block and
+            // assigning the ids all happen on the first move.
             yield return ins;
         }
     }
